Using a transitions definition as a dictionary or set key, or hashing anything that contains one, hashes all twenty-two columns each time. Make hashing much cheaper so such lookups stay fast. Equality must not change; different hash code values are acceptable.

The type is a record and declares no hash code of its own, so it gets the synthesized one, which hashes every private field. Twenty-two columns are therefore hashed on each dictionary or set lookup, before a single comparison happens. The process definition takes one of these as its Transitions value, so if it is hashed as a record too, which is probable, it pays the same price. How much one column costs depends on how ColumnField hashes itself, which still has to be checked, but the total grows with the number of columns.

Most of that work adds little. TransitionsTable is read from TransitionId, so that column already separates definitions of different tables. Within one table, the from and to node columns decide which edges the definition describes, and callers use them as edge ends. I hash those three and leave the rest to equality. Storing a computed hash in a field is the other option, but the record's equality and its with-expression copy both work over the private fields, so a stored value would take part in comparisons and could go stale after a copy. Hashing three columns on demand avoids both problems.

Take two definitions that agree on everything. Today each hash reads twenty-two columns and the two codes match; afterwards each reads three and they still match, because equal instances have equal values in those three fields. Now let them differ only in WaitingTime. Today their codes almost certainly differ; afterwards they are identical, and the synthesized Equals still returns false, so a dictionary keeps both entries at the cost of one extra comparison. Many variants of that kind in one set would lengthen its collision chains, but I expect that to be rare.

HashCode.Combine accepts null, so an absent node column remains safe. It lives in System, which needs an import. Its results vary between processes, so nobody should store them, and the comment says so. Tests should pin down that equal definitions share a hash code, that a with-expression replacing only WaitingTime yields an unequal instance that can sit beside the first in a set, and that null columns do not throw.

@@ -7,6 +7,7 @@
  * asked for. Because this is a record, equality and the synthesized copy used by with-expressions
  * both work over these private fields.
  */
+using System;
 using System.Diagnostics;
 
 namespace UiPath.ProcessMining.Core.Apps
@@ -223,6 +224,20 @@
         /// columns belong to this same table.
         /// </summary>
         public Table TransitionsTable => TransitionId.Table;
+
+        /// <summary>
+        /// Hashes only the transition id and the two node columns, because the synthesized version
+        /// would hash all twenty-two columns on every dictionary or set lookup. These three already
+        /// separate definitions of different tables and definitions with different edge ends.
+        /// Equality still compares every field, so equal instances always share a hash code, while
+        /// instances that differ only in another column collide here and are told apart by Equals.
+        /// The value can differ between processes and must not be stored.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            // Reads the backing fields directly; a null column is accepted and hashes as zero.
+            return HashCode.Combine(_transitionId, _fromNodeId, _toNodeId);
+        }
 
         /// <summary>
         /// Returns all twenty-two columns in the constructor's parameter order, so code can write
